When a PropertyChanged subscriber on a client connection throws, the subscribers after it never hear about the change, and whoever assigned the property gets a bare exception that names neither the property nor the connection. Parts of the program can then disagree about a client's state, with little to diagnose it by.

Every subscriber should be told about each change, even if another one fails. The assignment should then raise one combined error, even for a single failure, that carries every original exception and says which property and which connection id were involved, including both ids when the id itself changed. The assigned value stays in place, and the setters should document this.

RaisePropertyChanged takes a copy of the PropertyChanged delegate, checks it for null and invokes it as a whole. That is the usual pattern, and it is fine as long as no subscriber throws. A multicast delegate runs its subscribers in order and stops at the first exception, so everyone further down the list is skipped. The exception then travels straight out through the property setter.

Two things go wrong at that point. The skipped subscribers keep showing old state, although the object already holds the new value: the Id setter stores the field first and raises afterwards. And the code that made the assignment receives an exception about something inside a subscriber, with no word on which property was being announced or which connection it concerned.

This matters more for this type than for a typical settings object. The header comment says that every assignment raises PropertyChanged even when nothing changed, so a faulty subscriber gets a chance to fail on each assignment. I also know that the client router stamps LastSeen with the current time on connections that are alive, and that it keeps its connections in an observable collection. With many connections being touched, an exception without an id is hard to pin to one of them.

Swallowing subscriber exceptions would keep the setters quiet, but it would hide real faults, and this class has no place to report them to. Catching the first exception, adding context and rethrowing at once would fix the message but still leave later subscribers uninformed. So I call each subscriber separately, remember what fails, and throw once the whole list has been served.

For the thrown type I use AggregateException. It is in the standard library, it is meant for several failures from one operation, and it keeps each original exception with its own stack trace, which is what leads back to the failing method. I wrap a lone failure too. Rethrowing it bare would preserve its type, but the message with the property and the connection would be lost in the most likely case, and callers would have two shapes of error to handle.

That is a visible change for anyone who catches a specific exception type around an assignment: the original now sits in InnerExceptions. I think such catches are improbable around plain property setters, but it is worth searching the program for them. RaisePropertyChanged keeps its name, its signature and its protected access, so a derived class that calls it still compiles and gets the same treatment.

Take a connection with id "A" and three subscribers, the second of which throws an InvalidOperationException when "Connected" is raised. Today the first subscriber runs, the second throws, the third is never called, and the caller sees the InvalidOperationException alone. With the new code all three are called, and the caller gets an AggregateException holding that InvalidOperationException. The text I supply reads "1 of 3 PropertyChanged subscribers failed for 'Connected' on client connection 'A'. The assignment was not rolled back."

The id needs special care, because it is both the label in the message and a property that can change. If the message simply read the current id, a failure while changing "A" to "B" would mention only "B", which nothing recorded earlier would contain. So the Id setter keeps the previous value and hands it on. With two subscribers that both throw, the text says 2 of 2 failed for 'Id' on client connection 'A', and ends with "Its id is now 'B'."

I add that last sentence whenever the id at the start differs from the id at the end, and do not test for the property name. That also covers a subscriber that reassigns Id while some other property is being announced. A missing id can occur as well, since Id is a settable string and a data contract serializer may build an instance without running the constructor. The message then shows "(no id)" in place of an empty pair of quotes.

I say that the assignment was not rolled back, and avoid claiming that the object holds exactly the assigned value, because a subscriber is free to assign the property again while it is being notified. Rolling back would be worse than leaving the value: subscribers that succeeded have already acted on it, and restoring the old one would need another round of notifications that could fail in turn.

When nobody fails, little changes. Subscribers run in the same order, with the same sender and one shared PropertyChangedEventArgs, as a multicast call gives them. With no subscribers the method returns at once, so construction, which assigns Id before anyone can attach, has nothing to report. The extra cost is the array from GetInvocationList per notification; the failure list is only created on the first failure.

The rest is documentation. Each property gets an exception entry, because the setter is where a caller meets the error and nobody should have to read the notification code to learn that the value survives it. The header comment gains a sentence for the same reason. The data member attributes and property types stay as they are, so the data contract is untouched, and LastSeen remains outside it. The only new import is System.Collections.Generic, for the list of failures.

A test should attach three subscribers, let the middle one throw, and check that the third is still called, that the property has its new value, and that the original exception is the only inner one. A second should let two fail and check that both are carried in subscription order. A third should change Id under a failing subscriber and look for both ids in the message. It should search for the property name and ids and not compare the whole Message, since some runtimes append the inner messages to it. A last one should confirm that an assignment with healthy subscribers throws nothing.

@@ -3,9 +3,11 @@
  * properties, plugin name and last-seen time, with change notification for each. Unlike the other
  * settings types, none of these setters compares the old and new values, so every assignment
  * raises PropertyChanged even when nothing changed. Each new instance gets a unique id at
- * construction.
+ * construction. A failing subscriber does not keep the others from being notified: all of them are
+ * called first, then the setter throws one AggregateException that holds every failure.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -22,15 +24,69 @@
 
         protected void RaisePropertyChanged(string propertyName)
         {
+            NotifySubscribers(propertyName, _Id);
+        }
+
+        /// <summary>
+        /// Calls every PropertyChanged subscriber, even when an earlier one fails, and reports all
+        /// failures together after the last one has been called.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was assigned.</param>
+        /// <param name="connectionId">Id the connection had before the assignment.</param>
+        private void NotifySubscribers(string propertyName, string connectionId)
+        {
             PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            if (handler == null)
+            {
+                return;
+            }
+
+            Delegate[] subscribers = handler.GetInvocationList();
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            List<Exception> failures = null;
+
+            foreach (PropertyChangedEventHandler subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                string message = DescribeFailure(propertyName, connectionId, failures.Count, subscribers.Length);
+                throw new AggregateException(message, failures);
+            }
+        }
+
+        private string DescribeFailure(string propertyName, string connectionId, int failed, int total)
+        {
+            string message = string.Format(
+                "{0} of {1} PropertyChanged subscribers failed for '{2}' on client connection '{3}'. The assignment was not rolled back.",
+                failed, total, propertyName, connectionId ?? "(no id)");
+
+            // The id itself may have changed, so name the new one next to the old one.
+            if (connectionId != _Id)
+            {
+                message += string.Format(" Its id is now '{0}'.", _Id ?? "(no id)");
+            }
+            return message;
         }
         // END NOTIFY PROPERTY CHANGED SUPPORT
 
         private object _clientType;
+        /// <exception cref="AggregateException">
+        /// Thrown by the setter when subscribers failed; the assignment is kept.
+        /// </exception>
         [DataMember]
         public object ClientType
         {
@@ -43,6 +99,9 @@
         }
 
         private object _clientName;
+        /// <exception cref="AggregateException">
+        /// Thrown by the setter when subscribers failed; the assignment is kept.
+        /// </exception>
         [DataMember]
         public object ClientName
         {
@@ -55,18 +114,26 @@
         }
 
         private string _Id;
+        /// <exception cref="AggregateException">
+        /// Thrown by the setter when subscribers failed; the assignment is kept.
+        /// </exception>
         [DataMember]
         public string Id
         {
             get { return _Id; }
             set
             {
+                // Keep the old id, a failure report has to name the connection as it was known.
+                string previousId = _Id;
                 _Id = value;
-                RaisePropertyChanged("Id");
+                NotifySubscribers("Id", previousId);
             }
         }
 
         private bool _Connected;
+        /// <exception cref="AggregateException">
+        /// Thrown by the setter when subscribers failed; the assignment is kept.
+        /// </exception>
         [DataMember]
         public bool Connected
         {
@@ -79,6 +146,9 @@
         }
 
         private string _ConnectionProperties;
+        /// <exception cref="AggregateException">
+        /// Thrown by the setter when subscribers failed; the assignment is kept.
+        /// </exception>
         [DataMember]
         public string ConnectionProperties
         {
@@ -91,6 +161,9 @@
         }
 
         private string _PluginName;
+        /// <exception cref="AggregateException">
+        /// Thrown by the setter when subscribers failed; the assignment is kept.
+        /// </exception>
         [DataMember]
         public string PluginName
         {
@@ -107,6 +180,9 @@
         /// LastSeen carries no DataMember, so it is left out of the data contract while every other
         /// property here is part of it.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// Thrown by the setter when subscribers failed; the assignment is kept.
+        /// </exception>
         public DateTime LastSeen
         {
             get { return _LastSeen; }
